Statements queued in the SQLite transaction do not always run as written. Before each statement runs, every `$` in its text is rewritten, including `$` characters inside string literals and quoted names. As a result, a value such as 'costs $5' is stored as something else. Parameters named with `@` or `:` also stop matching their placeholders, because their names are rewritten but the placeholders in the text are not.

A queued statement should behave exactly as it would if run on its own: same text, same parameter names. Otherwise data written through a transaction can silently differ from data written without one.

Execute walks the queued statements with an index `i`. For each parameter it takes the dictionary key, drops its first character, and binds the value under `$` followed by the index and the rest of the key. It then sets the command text to the query with every `$` replaced by `$` plus the index. So for statement 2, a key `$id` becomes `$2id`, and the text `WHERE id = $id` becomes `WHERE id = $2id`. For the common case the two rewrites line up and the statement works.

The rewrite of the text is a blind string replace. It has no idea whether a `$` is a parameter marker, part of a string literal or part of a quoted identifier. Take statement 2 as `INSERT INTO notes (body) VALUES ('costs $5')` with no parameters. Today it runs as `... VALUES ('costs $25')`, and the wrong text lands in the table without any error. Under a transaction at index 0 the same statement would store `$05`. What gets stored depends on the statement's position in the queue.

The parameter rewrite has its own flaw. It assumes every key starts with `$`. SQLite also accepts `@name` and `:name`. With the key `@id` and the text `WHERE id = @id` at index 1, the value is bound as `$1id`, but the text still says `@id`, because only `$` is replaced. The placeholder is left unbound, and the statement probably fails with a complaint about missing parameters. A key written without any prefix, such as `id`, is cut down to `$1d`, which matches nothing.

The renaming also buys nothing. The loop clears `command.Parameters` after every `ExecuteNonQuery`, so only the current statement's parameters are ever bound at once. Two statements that both use `$id` can never collide. The per-index names were presumably meant to keep statements apart, but clearing the collection already does that. All the rewriting does is add the failure modes above.

The fix I want is to stop rewriting altogether. Each statement runs with its own text unchanged and its parameters bound under exactly the keys the caller gave. Because the index is then only used to read the list, the loop becomes a plain `foreach` over the queued tuples. That removes the `i` that invited the renaming in the first place.

I considered keeping the index prefix and making the rewrite smarter. That would mean recognising all three prefix characters and skipping string literals, quoted identifiers and comments, which amounts to a small SQL tokenizer. It would exist only to make unique names that nothing needs, because parameters never outlive their statement. Dropping the rewrite is shorter and correct by construction.

With the new lines, the examples come out as follows. Statement 2, `VALUES ('costs $5')`, stores 'costs $5' whatever its position. Statement 1 with key `@id` and text `@id` binds `@id` and runs. Statement 0 with key `$id` and text `$id` binds and runs as before, only under the name `$id` instead of `$0id`. The parameter name never reaches the database, so nothing stored changes for the statements that worked already.

One combination behaves differently: a key whose first character differs from the marker in the text, such as the key `@id` used with `$id` in the text. Today that works by accident, because the first character is thrown away. With the change the names must match. That is how SQLite itself treats parameters, and how a statement run outside a transaction would have to be written. Since the class also implements IQueryExecutor, callers probably pass it the same statement and parameter shapes they pass the plain executor, so mismatched names should not occur. That still has to be checked against the places that queue statements.

Nothing else in the flow moves. The connection lock, BeginTransaction, the single reused command, the clearing of parameters after each statement, the Commit, and the rule that the queue is cleared only after a successful commit all stay. So does the rollback on failure. DisableForeignKeyCheck queues a pragma with no `$` and no parameters, and it runs exactly as before. The two comments that describe the renaming become false and give way to one comment saying the text and names are used as given. The header comment gains a sentence saying the same.

A test should queue several statements and check the stored values afterwards. The statements should include a string literal with a `$` in it at an index other than 0, a parameter named with `@`, a parameter named with `:`, and two statements that reuse the same `$id` name with different values. The test should then assert that the literal is stored verbatim, that all three named parameters bind, and that each reused name gets its own statement's value.

@@ -2,7 +2,7 @@
  * Collects statements in memory and runs them all in one SQLite transaction when Execute is
  * called. Execute holds the same connection lock that SqliteQueryExecutor uses. Nothing touches
  * the database before Execute, and queries that return rows are refused with
- * NotSupportedException.
+ * NotSupportedException. Each statement runs with its text and parameter names exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +59,18 @@
                 {
                     using (SQLiteCommand command = new SQLiteCommand("", _connection, transaction))
                     {
-                        for (int i = 0; i < _queries.Count; i++)
+                        foreach (Tuple<string, Dictionary<string, object>> query in _queries)
                         {
-                            if (_queries[i].Item2 != null)
-                                foreach (var queryParameter in _queries[i].Item2)
+                            // Parameters are cleared after every statement, so only the current
+                            // statement's parameters are ever bound. The text and the parameter
+                            // names are therefore used exactly as given, with no renaming.
+                            if (query.Item2 != null)
+                                foreach (var queryParameter in query.Item2)
                                 {
-                                    // Each parameter name loses its first character and gets $
-                                    // plus the statement index: for statement 2, $id becomes $2id.
-                                    command.Parameters.AddWithValue($"${i}{queryParameter.Key.Substring(1)}",
-                                        queryParameter.Value);
+                                    command.Parameters.AddWithValue(queryParameter.Key, queryParameter.Value);
                                 }
 
-                            // Every $ in the text gets the same index, so $id in statement 2
-                            // becomes $2id and matches the renamed parameter.
-                            command.CommandText = _queries[i].Item1.Replace("$", $"${i}");
+                            command.CommandText = query.Item1;
                             command.ExecuteNonQuery();
                             command.Parameters.Clear();
                         }
